Tool deployment breaks as soon as the bundled updater archive contains a folder. Extraction writes every entry name straight into the temp folder as if it were a flat file name. A folder entry, or a file stored under a folder, makes the write throw. Extraction then stops and the remaining tools are never written. Cleanup has the matching weakness: it only deletes top-level files, so a leftover subfolder keeps the temp folder alive and stale content survives. Extraction should reproduce the archive's folder layout, and cleanup should remove the whole folder, whatever the archive holds.

Right now UnCompressWinFlashZipToTemp walks the archive with a ZipInputStream. For each entry it opens a FileStream on dirTempDirectory.FullName + "\\" + theEntry.FileName with FileMode.Create. That is fine for an archive whose entries are all plain file names at the root, which is all the comment above the loop promises ("Entries are written flat"). It is not fine for anything else a zip can legitimately hold. Ionic reports folders as their own entries, whose FileName ends in a forward slash. Files inside a folder carry names like "lib/AsIO.dll".

Take an archive with a folder entry "lib/" followed by "lib/AsIO.dll". Under the present lines the first entry asks FileStream to create "<temp>\lib/". That path names a folder, not a file, so the constructor throws. Even without the folder entry, "<temp>\lib/AsIO.dll" fails because nothing ever creates "lib" under the temp folder. In both cases the exception lands in the single catch around the whole loop. The stack trace is logged, the method returns false, and every entry after the failing one is skipped.

UnPackFilesToTemp ignores that false, so the app carries on with a half-populated folder. The callers then run Common.strServerMBUpdaterExe, Common.strInstDrv and friends out of that folder. Depending on entry order, any of those might simply be missing.

DeleteToolAndLibFile has the mirror-image problem. It deletes the files returned by dirInfo.GetFiles(), which are only top-level files, and then calls dirInfo.Delete() without recursion. Its own doc comment admits that this throws when subfolders remain and that the exception is swallowed. So once a subfolder exists, cleanup quietly leaves the folder, the subfolder and everything in it behind. UnPackFilesToTemp's stated intent is that "stale files never mix with the fresh copies". That intent is not met whenever the layout is not flat. The main window also calls DeleteToolAndLibFile on its own, probably on exit, so the leftovers accumulate in the user's temp path.

Both halves need to change together. Teaching extraction to create subfolders without making cleanup recursive would just guarantee that the next cleanup fails. Making cleanup recursive alone fixes nothing while extraction still cannot produce subfolders.

For extraction, I will turn each entry name into a target path with a small private helper. It replaces the zip's forward slashes with Path.DirectorySeparatorChar, trims a trailing separator, and combines the result with the temp folder's full name. The loop then handles two cases. If theEntry.IsDirectory is set, it calls Directory.CreateDirectory on that path and moves to the next entry. Otherwise it makes sure the entry's parent folder exists and writes the file exactly as today: same 2048-byte buffer, same read loop, same FileMode.Create.

I considered making ServerMBUpdater entries flat by keeping only the last path segment. That would keep the old "everything at the top" behaviour. But two entries with the same file name in different folders would overwrite each other silently. The tools would also lose any relative layout they expect at run time. Preserving the archive's structure is the behaviour people expect from unzipping.

For a flat archive nothing changes. Take an entry "WinFlash.exe". The helper gives Path.Combine(tempFullName, "WinFlash.exe"), the same path the string concatenation built before. Its parent is the temp folder itself, which the method has just ensured exists. IsDirectory is false, so the file is written as before. All the public path fields (strWinFlashExe, strInstDrv, strAsIODll, strPEDll, strServerMBUpdaterExe) therefore keep pointing at the same files, provided those files sit at the archive root, as they probably do today.

For the nested example, the new lines create "<temp>\lib" on the "lib/" entry, then write "<temp>\lib\AsIO.dll", and extraction continues with the following entries. Even if the archive omits the explicit folder entry, the parent-folder check creates "lib" before the FileStream opens.

For cleanup, DirectoryInfo.Delete(true) already does exactly what is wanted: it removes files and subfolders bottom-up and then the folder itself. So the hand-written top-level loop can go. I will keep the existence check and the existing catch-and-log, so the method's outward behaviour on failure is unchanged. A file still held open by a running tool makes the delete throw, and that is logged and ignored just as a leftover subfolder was before.

Partway through, the recursive delete may remove some files and not others. That is the same partial state the old loop could leave when a single file.Delete() threw. UnPackFilesToTemp then recreates the folder and overwrites with FileMode.Create, so the fresh copies still win. The doc comment on DeleteToolAndLibFile now describes behaviour the method no longer has, so it needs rewriting. The comment above the extraction loop and the file header also need to say that the archive's folders are recreated, rather than that entries are written flat.

Some things stay as they are. The missing-zip fallback at the top of UnCompressWinFlashZipToTemp, the boolean result, and the placement of strChangeLogo and strServerMBUpdater written by UnPackFilesToTemp do not change. GetZipCompressSize still saves its scratch archive to strTempZipLogo at the top of the folder. The .cap lookup elsewhere, which scans strTempDirectory, is unaffected because nothing new is written at the top level.

A test should pin down both halves. First, after creating a subfolder with a file inside strTempDirectory, DeleteToolAndLibFile must leave Directory.Exists(Common.strTempDirectory) false. The old code leaves it true. Second, the existing assertions that strServerMBUpdaterExe, strInstDrv and strChangeLogo exist after UnPackFilesToTemp must keep passing, which confirms flat entries still land where they did. If a nested archive can be fed in, a third case should check that "lib/AsIO.dll" ends up as a file under a "lib" subfolder and that an entry after it is still extracted.

@@ -2,8 +2,10 @@
  * Deploys bundled tools into a temp folder under the user's temp path and reads the motherboard
  * product name through WMI. UnPackFilesToTemp first clears the folder with DeleteToolAndLibFile.
  * It then writes two embedded resources into the folder and calls UnCompressWinFlashZipToTemp,
- * which expands the written zip into the same folder. The other path fields name files inside that
- * folder. GetZipCompressSize reuses the folder for a scratch archive. Failures are logged through
+ * which expands the written zip into the same folder, recreating any subfolders the archive holds.
+ * The other path fields name files at the top of that folder. DeleteToolAndLibFile removes the
+ * folder with everything beneath it. GetZipCompressSize reuses the folder for a scratch archive.
+ * Failures are logged through
  * AswmEntDebug and swallowed, not rethrown.
  */
 using Ionic.Zip;
@@ -88,15 +90,27 @@
                         dirTempDirectory.Create();
 
                     ZipEntry theEntry;
-                    // Entries are written flat as folder + "\\" + FileName, and FileMode.Create
-                    // replaces any existing file of that name.
+                    // Each entry keeps the relative path it has inside the archive. A folder entry
+                    // only creates its folder, and a file entry first makes sure the folder it sits
+                    // in exists. FileMode.Create replaces any existing file of that name.
                     while ((theEntry = s.GetNextEntry()) != null)
                     {
+                        string strEntryPath = GetEntryTargetPath(dirTempDirectory, theEntry);
+
+                        if (theEntry.IsDirectory)
+                        {
+                            Directory.CreateDirectory(strEntryPath);
+                            continue;
+                        }
+
+                        string strEntryFolder = Path.GetDirectoryName(strEntryPath);
+                        if (!Directory.Exists(strEntryFolder))
+                            Directory.CreateDirectory(strEntryFolder);
 
                         int size = 2048;
                         byte[] data = new byte[2048];
 
-                        using (FileStream streamWriter = new FileStream(dirTempDirectory.FullName + "\\" + theEntry.FileName, FileMode.Create))
+                        using (FileStream streamWriter = new FileStream(strEntryPath, FileMode.Create))
                         {
                             // Copies the current entry in 2048-byte chunks until Read returns 0 at
                             // the entry's end. For example, a 5000-byte entry is copied as 2048 +
@@ -125,6 +139,20 @@
         }
 
         /// <summary>
+        /// Maps a zip entry name to a path under the target folder. Zip names use '/' as the
+        /// separator and folder entries end with one, so the name is converted to the platform
+        /// separator and a trailing separator is dropped. For example "lib/" maps to the lib
+        /// subfolder and "lib/AsIO.dll" to AsIO.dll inside it; a plain "WinFlash.exe" stays at
+        /// the top of the folder.
+        /// </summary>
+        private static string GetEntryTargetPath(DirectoryInfo dirTarget, ZipEntry entry)
+        {
+            string strRelative = entry.FileName.Replace('/', Path.DirectorySeparatorChar)
+                                               .TrimEnd(Path.DirectorySeparatorChar);
+            return Path.Combine(dirTarget.FullName, strRelative);
+        }
+
+        /// <summary>
         /// Use zip to get file's Size
         /// </summary>
         public static int GetZipCompressSize(string path)
@@ -171,9 +199,10 @@
         }
 
         /// <summary>
-        /// Deletes only the folder's top-level files and then the folder itself.
-        /// DirectoryInfo.Delete without recursion throws if subfolders remain, and that exception
-        /// is logged and ignored here.
+        /// Deletes the folder together with every file and subfolder beneath it, so folders
+        /// recreated from the zip cannot keep it alive. A file that cannot be deleted, for example
+        /// because a tool still holds it open, makes the delete throw; that exception is logged
+        /// and ignored here.
         /// </summary>
         public static void DeleteToolAndLibFile()
         {
@@ -182,11 +211,10 @@
                 if (Directory.Exists(strTempDirectory))
                 {
                     DirectoryInfo dirInfo = new DirectoryInfo(strTempDirectory);
-                    foreach (FileInfo file in dirInfo.GetFiles())
-                    {
-                        file.Delete();
-                    }
-                    dirInfo.Delete();
+                    // A recursive delete also removes nested folders and their files, which a
+                    // top-level-only pass would leave behind and which would block the folder's
+                    // own removal.
+                    dirInfo.Delete(true);
                 }
 
             }
